When a LansavexCore call returns a nonzero code, the provider throws a LansavexException whose message only names the native function, such as "BasicSiSendCommandData exception". The actual return code is thrown away, so nobody can tell which instrument-side failure happened without attaching a native debugger. The same try/catch and check-and-throw block is also copied into all four methods. Wanted: every failure message also states the native return code, and the four methods share one way of turning native results into exceptions. Messages change only by the added code.

Each of the four public methods does the same thing. It declares `int ret` and calls the imported LansavexCore function inside a try block. It catches `ExternalException` and rethrows it as a parameterless `LansavexCoreException`. It then throws `new LansavexException("<name> exception")` when `ret != 0`. The class summary says this outright: "The native code number and the original exception are not kept." The comment in `InvokeSendCommand` repeats it: "Any other code throws, which discards the code's value."

The loss of the code is the real weakness. The native layer talks to hardware, and the nonzero value is the only thing it reports about why a command failed. The caller gets the function name, which it already knew because it chose the method. It does not get the single piece of information it lacked. This provider is built straight into the SPI flash programmer's constructor, so a programming failure there probably surfaces as just "BasicSiSendCommandDataLong exception", with nothing to tell one failure cause from another.

The duplication is the second problem, and it makes the first one awkward to fix. Putting the code into the message means touching four nearly identical blocks. The next method added to this provider would copy the pattern again, and it could easily copy the old message format. I want one private helper that takes the native function name and a `Func<int>` that performs the call. It runs the call, translates `ExternalException` exactly as today, and throws the `LansavexException` with the enriched message when the result is nonzero. `Func<int>` comes from `System`, which is already imported, so no new using is needed.

I also considered simpler routes. One is to keep the four blocks and change only the four string literals. That fixes the message but keeps the duplication the code already shows, and the format would live in four places. Another is to carry the code in a property or as an inner exception on `LansavexException`. The only constructors this file uses are `LansavexException(string)` and `LansavexCoreException()`, and I should not change or guess the shape of types defined elsewhere. So the message is the one channel I can rely on, and the number goes there. The original `ExternalException` is still not kept, because `LansavexCoreException` is only ever built without arguments here. The class summary must say that precisely instead of claiming both facts are lost.

The message is built in a small separate static method, `FormatFailure(functionName, returnCode)`. It produces `string.Format("{0} exception (return code {1})", ...)`. I use `string.Format` instead of interpolation so the code does not assume a newer language version than the rest of the file seems to use. I make it internal rather than private so a test project can probably reach it through friend assemblies and pin the exact text without loading the native DLL. The existing prefix "<name> exception" stays unchanged at the start of the message. Anything that matches on the beginning of the text keeps working, and only an exact full-string comparison would notice the difference.

Here are two concrete cases. Suppose `BasicSiSendCommand` returns 5. Today the caller gets a `LansavexException` with message "BasicSiSendCommand exception". With the helper it gets "BasicSiSendCommand exception (return code 5)". Suppose `BasicSiSendCommandDataLong` returns -1. Today the message is "BasicSiSendCommandDataLong exception", and afterwards it is "BasicSiSendCommandDataLong exception (return code -1)". A return of 0 throws nothing in either version. An `SEHException` or any other `ExternalException` still becomes a `LansavexCoreException` with no extra detail.

`InvokeSendCommandGetStatus` is the only method that needs care. A lambda cannot use the method's own out parameters `statusBusy` and `statusErrorCode`. So the lambda writes into local variables `busy` and `errorCode`, and the method copies them to the out parameters after the helper returns. Passing captured locals as out arguments inside a lambda is legal. The locals start as `false` and `0` so they are definitely assigned. On success the caller sees exactly what the native side wrote, as before. On failure an exception propagates before the locals are copied, so a caller variable passed as an out argument keeps whatever it held before instead of the values the native side wrote, which a caller that reads that variable after catching could notice.

The order of events stays the same. `lansavexHost._host` is still read inside the protected region, because the lambda evaluates it when the helper invokes it inside the try. If `lansavexHost` were null, a `NullReferenceException` would escape uncaught, as it does now, since only `ExternalException` is caught. A `DllNotFoundException` or `EntryPointNotFoundException` is not an `ExternalException`, so it also still passes through untranslated. Arguments reach the native functions in the same order and with the same marshalling. I do not touch the `DllImport` declarations, the `I1` bool marshalling, or the warning about `dataWordsCount` and bare array pointers. Those describe the native contract, and this change does not concern them.

Two comments become false and must be fixed. The class summary's last sentence should now say that the native return code appears in the exception message while the original exception is still not kept. The "discards the code's value" remark moves into the helper and is reworded to say that the code is reported in the message. The per-method summaries still describe their commands correctly and stay as they are.

The closure adds a small allocation per call. These calls cross into native code and then out to an instrument, so that cost is negligible next to the I/O. It is not worth keeping four copies of the error handling to avoid it. The helper is static and private, so the public surface of `BasicSiProvider` and `IBasicSiProvider` is unchanged. The constructor call `new BasicSiProvider()` used by `SpiFlashProgrammer` compiles and behaves as before.

For tests, the key point to pin is `FormatFailure`. A test should check that "BasicSiSendCommand" with 5 gives "BasicSiSendCommand exception (return code 5)", and that a negative code keeps its sign. If a test harness can load a stub LansavexCore, it should also check that a nonzero return from each of the four entry points produces a `LansavexException` whose message starts with the old prefix and contains the code. It should check that a zero return throws nothing and that `InvokeSendCommandGetStatus` still hands back the busy flag and error code written by the native side. It should also check that an `ExternalException` still arrives as `LansavexCoreException`.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// P/Invoke wrapper over LansavexCore.dll. In every method an ExternalException becomes
-    /// LansavexCoreException, and a nonzero native return code becomes LansavexException. The
-    /// native code number and the original exception are not kept.
+    /// LansavexCoreException, and a nonzero native return code becomes LansavexException whose
+    /// message names the native function and carries the returned code. The original
+    /// ExternalException is not kept.
     /// </summary>
     internal class BasicSiProvider : IBasicSiProvider
     {
@@ -35,6 +36,37 @@
         private static extern int BasicSiSendCommandDataLong(IntPtr lansavexHost, int instrumentIndex,
         int command, int dataWordsCount, uint[] sendData);
         #endregion
+        #region Native call helpers
+
+        /// <summary>
+        /// Runs one LansavexCore call. An ExternalException becomes LansavexCoreException; a
+        /// nonzero return code becomes LansavexException with the code in its message.
+        /// </summary>
+        private static void CallNative(string functionName, Func<int> nativeCall)
+        {
+            int ret;
+            try
+            {
+                ret = nativeCall();
+            }
+            catch (ExternalException)
+            {
+                throw new LansavexCoreException();
+            }
+
+            // Zero means success. Any other code throws and is reported in the message.
+            if (ret != 0)
+                throw new LansavexException(FormatFailure(functionName, ret));
+        }
+
+        /// <summary>
+        /// Builds the LansavexException message for a nonzero native return code.
+        /// </summary>
+        internal static string FormatFailure(string functionName, int returnCode)
+        {
+            return string.Format("{0} exception (return code {1})", functionName, returnCode);
+        }
+        #endregion
         #region IBasicSiProvider Members
 
         /// <summary>
@@ -42,19 +74,7 @@
         /// </summary>
         public void InvokeSendCommand(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int command)
         {
-            int ret;
-            try
-            {
-                ret = BasicSiSendCommand(lansavexHost._host, instrumentIndex, command);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            // Zero means success. Any other code throws, which discards the code's value.
-            if (ret != 0)
-                throw new LansavexException("BasicSiSendCommand exception");
+            CallNative("BasicSiSendCommand", () => BasicSiSendCommand(lansavexHost._host, instrumentIndex, command));
         }
 
         /// <summary>
@@ -62,18 +82,11 @@
         /// </summary>
         public void InvokeSendCommandGetStatus(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int command, out bool statusBusy, out int statusErrorCode)
         {
-            int ret;
-            try
-            {
-                ret = BasicSiSendCommandGetStatus(lansavexHost._host, instrumentIndex, command, out statusBusy, out statusErrorCode);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (ret != 0)
-                throw new LansavexException("BasicSiSendCommandGetStatus exception");
+            bool busy = false;
+            int errorCode = 0;
+            CallNative("BasicSiSendCommandGetStatus", () => BasicSiSendCommandGetStatus(lansavexHost._host, instrumentIndex, command, out busy, out errorCode));
+            statusBusy = busy;
+            statusErrorCode = errorCode;
         }
 
         /// <summary>
@@ -81,18 +94,7 @@
         /// </summary>
         public void InvokeSendCommandData(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int command, int dataWordsCount, uint[] sendData, uint[] receiveData)
         {
-            int ret;
-            try
-            {
-                ret = BasicSiSendCommandData(lansavexHost._host, instrumentIndex, command, dataWordsCount, sendData, receiveData);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (ret != 0)
-                throw new LansavexException("BasicSiSendCommandData exception");
+            CallNative("BasicSiSendCommandData", () => BasicSiSendCommandData(lansavexHost._host, instrumentIndex, command, dataWordsCount, sendData, receiveData));
         }
 
         /// <summary>
@@ -100,18 +102,7 @@
         /// </summary>
         public void InvokeSendCommandDataLong(LansavexInstrument.LansavexHost lansavexHost, int instrumentIndex, int command, int dataWordsCount, uint[] sendData)
         {
-            int ret;
-            try
-            {
-                ret = BasicSiSendCommandDataLong(lansavexHost._host, instrumentIndex, command, dataWordsCount, sendData);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (ret != 0)
-                throw new LansavexException("BasicSiSendCommandDataLong exception");
+            CallNative("BasicSiSendCommandDataLong", () => BasicSiSendCommandDataLong(lansavexHost._host, instrumentIndex, command, dataWordsCount, sendData));
         }
         #endregion
     }
